The metering holes query only finds a gap once a later reading closes it. A channel that simply stops reporting therefore shows no hole at the end of the requested period, although that is the gap operators most need to see. Callers should be able to ask for these unfinished gaps as well, each running from the last reading's end to the end of the period. This must be opt-in, so existing callers keep getting exactly what they get today. It only makes sense when both ends of the period are given; otherwise the request has no effect.

The query starts from METERINGS rows that match the filter and, for each one, looks back to the latest TIME_END at or before that row's TIME_BEGIN. A hole is therefore always described by the reading that comes after it. If no such reading exists, there is no row to start from and the outer `HoleBegin < HoleEnd` check has nothing to examine. A meter that went silent looks the same as one with no gaps at all.

Take a window from 1 March to 10 March and a channel with contiguous readings until 5 March 12:00, then nothing. Under the present lines every selected row finds a predecessor ending exactly at its own begin, so nothing comes back. With trailing holes requested, the same channel gives one row, from 5 March 12:00 to 10 March. If the last reading ended on 20 February, the time condition selects no row for that channel today, and the result is again empty; the new branch returns 20 February to 10 March.

That second case decides which rows the new branch has to look at. If it reused the complete filter, including the `TIME_BEGIN >` bound, a channel silent for the whole window would still be missed. So I keep a copy of the condition as it stands before the time window is appended, and use that with only an upper limit. The hole may then begin before Begin. This fits the existing behaviour, because the look-back already runs over all rows of the same object, type, aggregate and average, not just those inside the window.

For the upper limit I take rows with `TIME_BEGIN` before End, group them by the four key columns, and keep a group only if its `MAX(TIME_END)` is before End. Limiting on TIME_BEGIN rather than TIME_END matters: a reading from 9 March 23:00 to 10 March 01:00 covers the end of the window, pushes the maximum past End and correctly suppresses the hole. A reading ending exactly at End does the same, since the comparison is strict. Readings that start at End or later are ignored, so a meter that resumes afterwards still shows its gap up to End.

I attach this as a `UNION ALL` branch rather than reworking the look-back query, because it asks a different question, once per series instead of once per reading. The branches cannot overlap: with the window applied, the first only sees readings with TIME_END before End, so its holes close before End, while every trailing hole closes at End. The final ORDER BY covers both, and the column order of the second branch has to follow the first. The End literal should take its type from the TIME_BEGIN column it is united with; that probably holds on the database in use but deserves one run against it.

The switch is a boolean field that defaults to false. In that case the second placeholder receives an empty string directly after `HoleEnd`, so the SQL text stays identical. `GetMeteringHoles` passes `ToSql()` straight to `CrudWrapper.Get<TblMeteringHole>`, so it needs no change, and the rows keep the same shape.

Without both bounds the time condition is dropped altogether, and there is no reliable End to close a hole with. I put the new branch inside the same `if`, so the switch is ignored there, and the field's comment says so. Two limits remain: a series without any reading before End has no group and yields nothing, and a gap closed by a reading that itself runs to or past End is still left out by the strict window. If a caller passes the current moment as End, an interval still in progress may also appear as a short hole.

Tests should pin the unchanged SQL with the switch off, the silent channel in both variants above, the reading that straddles End, the reading that ends exactly at End, and the switch being ignored when a bound is at its sentinel.

@@ -2,8 +2,9 @@
  * Builds a SQL query that reports gaps in METERINGS. For each row that matches the filter, a
  * correlated subquery takes the latest TIME_END at or before that row's TIME_BEGIN among all
  * METERINGS rows with the same object, type, aggregate and average. The pair is returned when that
- * end is earlier than the begin. ToSql puts the filter condition into the template's single {0}
- * placeholder.
+ * end is earlier than the begin. On request, a second branch adds the holes that no later reading
+ * closes: they run from the last TIME_END of a series to the end of the time window. ToSql puts the
+ * filter condition into the template's {0} placeholder and the optional second branch into {1}.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,10 @@
         public int[] ObjectIds;
         public DateTime Begin;
         public DateTime End;
+
+        // Also report series that stop before End, as holes lasting until End. Has no effect
+        // unless both Begin and End are set.
+        public bool IncludeTrailingHoles;
 
         const string SqlQueryTemplate = @"
 SELECT *
@@ -38,12 +43,30 @@
      (SELECT *
       FROM METERINGS
       WHERE {0}) I) A
-WHERE HoleBegin < HoleEnd
+WHERE HoleBegin < HoleEnd{1}
 ORDER BY ObjectId,
          TypeId,
          ValueInterpretation,
          IntervalType,
          HoleEnd";
+
+        // {0} is the filter condition without the time window, {1} is the end of the window.
+        // The columns must keep the order of the first branch in SqlQueryTemplate.
+        const string TrailingHolesTemplate = @"
+UNION ALL
+SELECT IDOBJECT,
+       IDTYPE_OBJECT,
+       IDOBJECT_AGGREGATE,
+       IDOBJECT_AVERAGE,
+       MAX(TIME_END),
+       '{1}'
+FROM METERINGS
+WHERE {0} AND TIME_BEGIN < '{1}'
+GROUP BY IDOBJECT,
+         IDTYPE_OBJECT,
+         IDOBJECT_AGGREGATE,
+         IDOBJECT_AVERAGE
+HAVING MAX(TIME_END) < '{1}'";
 
         public string ToSql()
         {
@@ -59,14 +82,24 @@
 
             string channelsCondition = String.Join(" or ", Channels.Select(ch => string.Format("(IDTYPE_OBJECT = {0} AND IDOBJECT_AVERAGE = {1} AND IDOBJECT_AGGREGATE = {2})", ch.Type, ch.IntervalType, ch.ValueInterpretation)));
             sql.Append(string.Format("({0})", channelsCondition));
+            // A series may have stopped before Begin, so trailing holes must not use the window.
+            string seriesCondition = sql.ToString();
+            string trailingHoles = String.Empty;
+
             // The time window is added only when both bounds are set; leaving either at its
-            // sentinel drops both, and the comparisons are strict.
+            // sentinel drops both, and the comparisons are strict. Trailing holes end at End, so
+            // they follow the same rule.
             if (Begin != DateTime.MinValue && End != DateTime.MaxValue)
             {
                 sql.Append(string.Format(@" AND TIME_BEGIN > '{0}' AND TIME_END < '{1}'", Begin.SqlTime(), End.SqlTime()));
+
+                if (IncludeTrailingHoles)
+                {
+                    trailingHoles = String.Format(TrailingHolesTemplate, seriesCondition, End.SqlTime());
+                }
             }
 
-            return String.Format(SqlQueryTemplate, sql);
+            return String.Format(SqlQueryTemplate, sql, trailingHoles);
         }
     }
 }
